Every refused call in these inpatient endpoint tests spells out the full `Assert.Throws<FaultException<…>>` wrapper. The revise test also repeats the same build-E1, change-one-field, send-and-expect-a-fault sequence four times. The fault detail type, which is the actual point of each check, is buried in that noise. Adding a new refused case means copying the whole pattern again.

The refusals should read as "this call is refused with that fault". Each revise case should state only the one field it changes. Every existing check must keep the same strictness.

The tests talk to a freshly hosted service through a WCF client. Each refused call is asserted with `Assert.Throws<FaultException<TDetail>>(() => client.Something(...))`. That exact form appears in every test: three times in the life-cycle test, twice in the attendant test, three times in the activation test, twice in the unknown-encounter test, four times in the revise test and twice in the conversion test. Only the detail type and the call differ. The `FaultException<…>` wrapper is constant across all of them.

The header comment says faults are matched on the detail type, and that is the only part a reader needs from each line. Most of the line length goes to the wrapper, so the detail type and the operation under test sit inside nested angle brackets and a lambda.

The revise test has a second, larger repetition. For the department, diet and attender cases it declares a local, fills it with `NewEncounter("E1")`, mutates one field and then asserts that `InpatientEncounterEventRevise` throws. The bed case differs only because `NewEncounter` already takes a `bed` argument. Three of the four cases therefore spend three lines each on scaffolding for a one-field difference.

My plan is a small private generic helper, `Refused<TDetail>(Action call)`, that calls `Assert.Throws<FaultException<TDetail>>(call)`. Every refusal then reads as `Refused<EncounterNotActiveException>(() => client.InpatientEncounterEventAbort(Ids("E1")))`.

For the revise cases I add two more helpers:
- `RefusedRevise<TDetail>(Encounter revised)` sends the given encounter to `InpatientEncounterEventRevise` through `Refused`.
- `E1With(Action<Encounter> change)` builds `NewEncounter("E1")`, applies the change and returns it.

With these, the department case becomes `RefusedRevise<OrganizationChangedException>(E1With(e => e.location[0].departmentID.extension = "DEP2"))`. The bed case keeps `NewEncounter("E1", bed: "B2")` and goes straight into `RefusedRevise`.

I considered turning the revise test into an xUnit theory fed by member data. I rejected it for two reasons.
- The cases are not uniform. One is built through a `NewEncounter` parameter and the others through mutation, so the data rows would need delegates or encounter objects. xUnit does not serialise those for display, which would give poor case names.
- A theory would also run the constructor, and so the activation of E1, once per case. That changes how the test exercises the service, which is more than a refactor should do.

A helper inside the single fact keeps one host and one stored E1. All four revisions are still sent against it in the same order.

The strictness has to stay exactly the same. `Assert.Throws<T>` in xUnit requires the thrown exception to be exactly `T`, not a subclass. Because `Refused` passes `FaultException<TDetail>` straight to it, an `OtherException` fault still fails a check that expects `EncounterNotActiveException`. This matters for the attendant test, whose comment relies on the distinction: a second `AttendantComplete` must surface as `OtherException` and not as the undeclared not-active fault. The same holds for the duplicate-activation case. Nothing loosens to a base `FaultException` or to a catch of any exception.

I keep the helper returning nothing. None of the tests look at the fault detail today. Returning it only to have callers discard it would add noise, and asserting anything about it would add checks the task does not ask for.

On delegate conversion: the lambdas passed to `Refused` are single method-invocation expressions. C# converts those to `Action` whether the operation returns void or a response object, since the result is discarded as it is today. So nothing depends on the return types of the service contract methods. The multi-line lambda in the activation test, the encounter with only a `root` in its `II`, keeps its line break and stays one expression.

`E1With` must build a fresh encounter on every call, as the current locals do. If it shared one instance, the attender case would also carry the department and diet changes from earlier cases. The expected `AttenderChangedException` would then depend on which change the service checks first. Each call creating its own `NewEncounter("E1")` keeps the comment "Each case changes one field of E1 as activated" true.

The diet case shows the behaviour is unchanged. Today it builds `NewEncounter("E1")`, sets `diet[0].code.code` to "LIQUID" and expects `FaultException<DietChangedException>` from revise. With the helpers, `E1With` builds the same encounter with the same single change, `RefusedRevise` sends it to the same operation, and `Refused` expects the same exact fault type. The life-cycle case is similar. After `InpatientEncounterEventComplete`, an abort on `Ids("E1")` is expected to fail with `EncounterNotActiveException` in both forms, and the surrounding successful calls are untouched.

The unknown-encounter and conversion tests keep their locals. Both `otherRoot` and `end` start from `Ids`, not `NewEncounter`, and `E1With` is specifically about E1 as activated, so forcing them through it would mislead. Only their assertion lines switch to `Refused`.

I also check the comments near the changed lines. The life-cycle comments about abort being refused and the second cancel finding E1 not completed still describe what happens. In the attendant test, the comment explaining that the repeat comes as `OtherException` stays and still sits next to that check. The file header mentions matching on the FaultException detail type, and that remains accurate because the helper does exactly that. I give each helper a short doc comment in the same `<summary>` style as the `host` field, stating what it expects.

No public names change. The test class stays sealed with the same fact names, so test discovery and any filters by name keep working. The new members are private and static where they do not need `client`. `RefusedRevise` is an instance member because it uses the client. Everything they call is already in the file: `Assert.Throws`, `FaultException<T>`, `NewEncounter` through the static import, and `System.Action` from the existing `System` using. No new import is needed.

@@ -38,6 +38,34 @@
             host.Dispose();
         }
 
+        /// <summary>
+        /// Runs a call that the service must refuse and checks that it raises a fault whose detail
+        /// is exactly <typeparamref name="TDetail"/>, the fault type the operation declares.
+        /// </summary>
+        private static void Refused<TDetail>(Action call)
+        {
+            Assert.Throws<FaultException<TDetail>>(call);
+        }
+
+        /// <summary>
+        /// Sends a revision that the service must refuse with a <typeparamref name="TDetail"/>
+        /// fault.
+        /// </summary>
+        private void RefusedRevise<TDetail>(Encounter revised)
+        {
+            Refused<TDetail>(() => client.InpatientEncounterEventRevise(revised));
+        }
+
+        /// <summary>
+        /// Builds a fresh copy of E1 as the constructor activated it and applies one change to it.
+        /// </summary>
+        private static Encounter E1With(Action<Encounter> change)
+        {
+            Encounter changed = NewEncounter("E1");
+            change(changed);
+            return changed;
+        }
+
         [Fact]
         public void LifeCycleMovesThroughEachStatus()
         {
@@ -56,12 +84,12 @@
             Assert.Equal(created, found.CreationDate.value);
             client.InpatientEncounterEventComplete(Ids("E1"));
             // A completed encounter is no longer active, so abort is refused.
-            Assert.Throws<FaultException<EncounterNotActiveException>>(() => client.InpatientEncounterEventAbort(Ids("E1")));
+            Refused<EncounterNotActiveException>(() => client.InpatientEncounterEventAbort(Ids("E1")));
             client.InpatientEncounterEventCompleteCancel(Ids("E1"));
             // The first cancel made E1 active again, so a second cancel finds it not completed.
-            Assert.Throws<FaultException<EncounterNotCompletedException>>(() => client.InpatientEncounterEventCompleteCancel(Ids("E1")));
+            Refused<EncounterNotCompletedException>(() => client.InpatientEncounterEventCompleteCancel(Ids("E1")));
             client.InpatientEncounterEventAbort(Ids("E1"));
-            Assert.Throws<FaultException<EncounterNotActiveException>>(() => client.InpatientEncounterEventComplete(Ids("E1")));
+            Refused<EncounterNotActiveException>(() => client.InpatientEncounterEventComplete(Ids("E1")));
             // Nullify and Link are only checked to run without a fault after the abort.
             client.InpatientEncounterEventNullify(Ids("E1"));
             client.InpatientEncounterEventLink(Ids("E1"));
@@ -72,7 +100,7 @@
         {
             Encounter attendant = Ids("A1");
             // Without an attendantEncounterLink the activation is refused as non-conformant.
-            Assert.Throws<FaultException<HL7ConformanceException>>(() => client.AttendantActivate(attendant));
+            Refused<HL7ConformanceException>(() => client.AttendantActivate(attendant));
             // Points the link at E1, the encounter stored by the constructor.
             attendant.attendantEncounterLink = new AttendantEncounterLink { encounter = Ids("E1").id[0] };
             client.AttendantActivate(attendant);
@@ -81,7 +109,7 @@
             // active.
             client.AttendantComplete(attendant);
             // AttendantComplete does not declare EncounterNotActiveException: it comes as OtherException
-            Assert.Throws<FaultException<OtherException>>(() => client.AttendantComplete(attendant));
+            Refused<OtherException>(() => client.AttendantComplete(attendant));
             client.AttendantNullify(attendant);
         }
 
@@ -90,42 +118,36 @@
         {
             // Both an encounter with no id and one whose id has a root but no extension are
             // refused.
-            Assert.Throws<FaultException<HL7ConformanceException>>(() => client.InpatientEncounterEventActivate(new Encounter()));
-            Assert.Throws<FaultException<HL7ConformanceException>>(() =>
+            Refused<HL7ConformanceException>(() => client.InpatientEncounterEventActivate(new Encounter()));
+            Refused<HL7ConformanceException>(() =>
                 client.InpatientEncounterEventActivate(new Encounter { id = new List<II> { new II { root = "1.2" } } }));
             // E1 was already activated by the constructor, and the duplicate surfaces as
             // OtherException.
-            Assert.Throws<FaultException<OtherException>>(() => client.InpatientEncounterEventActivate(NewEncounter("E1")));
+            Refused<OtherException>(() => client.InpatientEncounterEventActivate(NewEncounter("E1")));
         }
 
         [Fact]
         public void UnknownEncounterIsNotFound()
         {
-            Assert.Throws<FaultException<EncounterNotFoundException>>(() => client.InpatientEncounterEventRevise(Ids("E9")));
+            RefusedRevise<EncounterNotFoundException>(Ids("E9"));
             Encounter otherRoot = Ids("E1");
             // The extension matches E1 but the root differs, so the lookup needs both parts to
             // match.
             otherRoot.id[0].root = "9.9";
-            Assert.Throws<FaultException<EncounterNotFoundException>>(() => client.InpatientEncounterEventNullify(otherRoot));
+            Refused<EncounterNotFoundException>(() => client.InpatientEncounterEventNullify(otherRoot));
         }
 
         [Fact]
         public void ReviseRefusesWhatTheChangeOperationsChange()
         {
-            Encounter organization = NewEncounter("E1");
             // Each case changes one field of E1 as activated; a changed department is refused as
             // an organization change.
-            organization.location[0].departmentID.extension = "DEP2";
-            Assert.Throws<FaultException<OrganizationChangedException>>(() => client.InpatientEncounterEventRevise(organization));
+            RefusedRevise<OrganizationChangedException>(E1With(e => e.location[0].departmentID.extension = "DEP2"));
             // Only the bed differs from E1 here.
-            Assert.Throws<FaultException<LocationChangedException>>(() => client.InpatientEncounterEventRevise(NewEncounter("E1", bed: "B2")));
-            Encounter diet = NewEncounter("E1");
-            diet.diet[0].code.code = "LIQUID";
-            Assert.Throws<FaultException<DietChangedException>>(() => client.InpatientEncounterEventRevise(diet));
-            Encounter attender = NewEncounter("E1");
+            RefusedRevise<LocationChangedException>(NewEncounter("E1", bed: "B2"));
+            RefusedRevise<DietChangedException>(E1With(e => e.diet[0].code.code = "LIQUID"));
             // Adding a second attender, without removing DR1, is enough to be refused.
-            attender.attender.Add(new Attender { id = new II { extension = "DR2" } });
-            Assert.Throws<FaultException<AttenderChangedException>>(() => client.InpatientEncounterEventRevise(attender));
+            RefusedRevise<AttenderChangedException>(E1With(e => e.attender.Add(new Attender { id = new II { extension = "DR2" } })));
         }
 
         [Fact]
@@ -133,11 +155,11 @@
         {
             // E2 is new, so the only fault left is the admission time written with dashes instead
             // of the digits-only form NewEncounter uses by default.
-            Assert.Throws<FaultException<HL7ConversionException>>(() => client.InpatientEncounterEventActivate(NewEncounter("E2", admitted: "2026-12-01")));
+            Refused<HL7ConversionException>(() => client.InpatientEncounterEventActivate(NewEncounter("E2", admitted: "2026-12-01")));
             Encounter end = Ids("E1");
             // An end time that is no timestamp at all is refused by Complete as well.
             end.effectiveTime = new IVL_TS { high = new TS { value = "tomorrow" } };
-            Assert.Throws<FaultException<HL7ConversionException>>(() => client.InpatientEncounterEventComplete(end));
+            Refused<HL7ConversionException>(() => client.InpatientEncounterEventComplete(end));
         }
     }
 }
